A standing enemy can be given a starting facing through its StartRotation child, but that facing only counts when the level starts. After a reset the enemy looks downward whatever the designer set up, and in a fight it always swings round to the hero. A guard watching a door therefore ends up staring at the floor. Let designers choose per enemy, in the inspector, between today's behaviour, returning to the starting facing after a reset, and holding that facing in fights as well. Existing enemies must behave as now. Enemy types with their own reset handling are out of scope.

The starting facing is used once and then forgotten. OnStartObject looks for the StartRotation child and, if it exists, passes its position to NextDirection with true; otherwise it passes the point directly below the enemy. Nothing keeps the result. OnResetObject then always passes transform.position + Vector3.down, so the authored facing has no influence from the first reset onwards. The two fight entry points, FightWith and FightTo, turn to their target unconditionally before they set trigerFight.

Take an enemy at (2, 3, 0) whose StartRotation child sits at (1, 3, 0). At level start it faces (1, 3, 0), which is to the left. When it is reset in the same place, the present code asks it to face (2, 2, 0), which is down. If a hero at (2, 5, 0) attacks, it faces (2, 5, 0). For most enemies that is fine, but a designer who placed the child on purpose has no way to get the left facing back, or to keep it.

Simply changing the reset to honour StartRotation would be the shortest route, but it would alter every enemy that already has the child, and some levels probably look right precisely because the enemy ends up facing down. So I want a choice per enemy, with today's behaviour as the default. Since there are three sensible behaviours, one enum field suits better than two booleans: with booleans, the combination of holding the facing in fights but dropping it on reset would be possible and would make little sense. The values are DownAfterReset, StartAfterReset and AlwaysStart, and the serialized field standFacing begins as DownAfterReset, which is also the zero value, so enemies already saved in scenes or prefabs keep what they do now.

To restore the facing I have to remember it. I store an offset, the child's position minus the enemy's own position, rather than a world point. A comment in OnStartObject mentions Enemy.MoveToPoint, so at least some enemies travel, and a stored world point would be wrong once the enemy stands elsewhere. With the example above the offset is (-1, 0, 0). If the enemy is at (5, 3, 0) when the reset comes, the target becomes (4, 3, 0), still to its left. Searching for the child again on each reset would also work, but it would repeat both the child's name and the downward fallback in a second place.

The offset starts out as Vector3.down and is only overwritten when the child is found. That covers two cases without extra branches. An enemy without StartRotation has down as its starting facing, so StartAfterReset gives the same result as DownAfterReset for it. A reset that arrives before OnStartObject also faces down, as it does today. The calls to NextDirection at level start stay exactly as they are, so the initial facing cannot drift through rounding.

In fights both FightWith and FightTo need the same decision, so I put it in one small helper, TurnForFight, which takes the target position. In the first two modes it passes that position on unchanged. In AlwaysStart it replaces it with the start point. For the hero at (2, 5, 0) the example enemy therefore faces (2, 5, 0) by default and (1, 3, 0) under AlwaysStart. I prefer turning to the start point over skipping the turn, because something else, such as walking, may have turned the enemy in the meantime. The fight trigger is set in every mode, so only the facing differs, and a null hero still leaves FightWith before anything happens.

Enemy overrides OnResetObject, and whether that override passes through the base version still has to be checked. If it does not, the reset half of the option has no effect there until that class opts in, while any fight that goes through these methods honours it. I leave that class alone, but make StartPoint protected, next to the protected standFacing field, so a subclass with its own reset can use the same facing without working it out again.

A test should fix the three modes against the points handed to NextDirection. For the example enemy, a reset gives (2, 2, 0) under DownAfterReset and (1, 3, 0) under the other two. A fight gives the hero's position under the first two and (1, 3, 0) under AlwaysStart, through both FightWith and FightTo. One case should move the enemy before the reset to show that the offset travels with it, and one should leave out the StartRotation child and expect down everywhere except when turning to a hero.

The option also needs to explain itself to whoever edits levels. A tooltip describes the three choices in the inspector, each enum value carries a short summary, and the comment at the top of the class gains a line about the setting, since facing is part of what that comment says the class handles.

@@ -1,6 +1,8 @@
 /*
  * Base for enemies standing on a map object. It links the InteractableObject, its Animator and the
  * facing logic inherited from People, and turns state progress into a fight animation.
+ * standFacing picks, per enemy, whether the facing from level start is dropped on reset,
+ * restored on reset, or held in fights as well.
  * OnStartObject must run first, since it fills Self and StateMashine, which the other methods use.
  */
 using UnityEngine;
@@ -24,6 +26,36 @@
         protected static int floatDirection = Animator.StringToHash("Direction");
         public static readonly int AttackAction = Animator.StringToHash("attack");
 
+        /// <summary>
+        /// What the enemy does with the facing it had at level start.
+        /// </summary>
+        public enum StandFacing
+        {
+            /// <summary>Turns to the hero in a fight and faces downward after a reset.</summary>
+            DownAfterReset,
+            /// <summary>Turns to the hero in a fight and takes the start facing after a reset.</summary>
+            StartAfterReset,
+            /// <summary>Takes the start facing both in a fight and after a reset.</summary>
+            AlwaysStart
+        }
+
+        [SerializeField]
+        [Tooltip("DownAfterReset: faces the hero in fights, downward after a reset. " +
+                 "StartAfterReset: faces the hero in fights, the start facing after a reset. " +
+                 "AlwaysStart: holds the start facing in fights and after a reset.")]
+        protected StandFacing standFacing = StandFacing.DownAfterReset;
+
+        // From the enemy to the point it faces at level start. Stays downward without StartRotation.
+        private Vector3 startOffset = Vector3.down;
+
+        /// <summary>
+        /// The point that gives the start facing from where the enemy stands now.
+        /// </summary>
+        protected Vector3 StartPoint
+        {
+            get { return transform.position + startOffset; }
+        }
+
         public virtual void OnStartObject()
         {
             // Flagged as flying, which makes Enemy.MoveToPoint use MoveTo.
@@ -39,6 +71,8 @@
             // Faces the StartRotation child when there is one, otherwise downward.
             if (t)
             {
+                // Kept as an offset, so that it still holds after the enemy has moved.
+                startOffset = t.position - transform.position;
                 NextDirection(t.position, true);
             }
             else NextDirection(transform.position + Vector3.down, true);
@@ -46,7 +80,11 @@
 
         internal virtual void OnResetObject(EventInfo info)
         {
-            NextDirection(transform.position + Vector3.down, false);
+            if (standFacing == StandFacing.DownAfterReset)
+            {
+                NextDirection(transform.position + Vector3.down, false);
+            }
+            else NextDirection(StartPoint, false);
         }
 
         internal void OnStateProgress(EventInfo info)
@@ -72,13 +110,23 @@
         {
             // A null hero leaves facing and animation unchanged.
             if (hero is null) return;
-            NextDirection(hero.GetPosition(), false);
+            TurnForFight(hero.GetPosition());
             StateMashine.SetTrigger(trigerFight);
+        }
+
+        // Turns to the fight target, or to the start facing when the enemy holds it.
+        private void TurnForFight(Vector3 target)
+        {
+            if (standFacing == StandFacing.AlwaysStart)
+            {
+                target = StartPoint;
+            }
+            NextDirection(target, false);
         }
 
         public void FightTo(Transform to)
         {
-            NextDirection(to.position, false);
+            TurnForFight(to.position);
             StateMashine.SetTrigger(trigerFight);
         }
 
